The form tests only ever answer the Load Picture and Save Picture dialogs by choosing a file. Nothing checks what happens when the user cancels them. Cancelling should leave the shown frame, the remembered folder for Next Image and the disk untouched. Add coverage for that path so a regression there, such as loading an empty path or writing stray files, is caught.

The helper Menu(name, file) starts a timer that waits for the dialog form to appear among Application.OpenForms. It then types file into the editable combo box and presses the button labelled "Open" or "Save". That is the only answer the tests can give, so every dialog in the suite ends with a file being chosen. The cancel path of the File menu is never exercised. In a form like this it is easy to get wrong: a handler that reads the dialog's file name without checking the result would try to open an empty path, or would save the stages somewhere unintended.

The natural way to reach that path is to let the same helper cancel instead of answering. Passing null as file reads well at the call site and keeps the timer logic in one place. When file is null the tick handler stops the timer, presses the button whose text is "Cancel", and returns before touching the combo box. A separate helper would copy the whole timer loop for a one-line difference. The helper already relies on the English "Open" and "Save" captions, so matching "Cancel" the same way adds no new assumption. Calls that pass a path behave exactly as today. I need to widen the summary comment so it no longer claims the helper always answers with a path.

The new fact sets up a folder. First Following_frames writes img0042 to img0044, and Menu loads img0041 through the dialog. Cancelling Load Picture must leave pictureBoxL holding the 320×240 frame. After Initialize, cancelling Save Picture must write nothing. I check that through the temporary dir: it must hold exactly img0041.jpg to img0044.jpg, sorted by name. Stray stage bitmaps such as img0041_1_orig.bmp would show up there if the handler saved anyway. Finally, one Next Image must show "Name: img0042". That proves the cancelled Load did not overwrite the remembered path of img0041 with an empty one.

Take the example of cancelling Load Picture after img0041 is loaded. Today no test performs that. With the change, the handler sees the dialog close with Cancel and should do nothing, so the picture stays 320×240 and Next Image goes on to img0042. If the handler instead tried Image.FromFile on an empty file name, the test would fail with an exception. If it reset the remembered file, label2 would not read "Name: img0042".

Edge cases: the timer must still be stopped before clicking Cancel, or it would tick again before the menu call returns. The existing timer.Dispose after Menu(name) covers the rest. The directory listing uses Path.GetFileName and OrderBy so the comparison does not depend on the order the file system returns. Existing tests pass real paths, so they are unaffected.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Clicks the menu item and answers its file dialog as a user typing the full path would.
+        /// Clicks the menu item and answers its file dialog as a user typing the full path would,
+        /// or cancels the dialog when file is null.
         /// </summary>
         void Menu(string name, string file)
         {
@@ -46,6 +47,11 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
                 if (dialog == null) return;
                 timer.Stop();
+                if (file == null)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
@@ -209,6 +215,22 @@
         }
 
         [Fact]
+        public void Cancelling_the_dialogs_keeps_the_frame_and_writes_nothing()
+        {
+            Following_frames();
+            Menu("LoadPicture_ToolStripMenuItem", Frame("img0041.jpg", 0));
+            Menu("LoadPicture_ToolStripMenuItem", null);
+            Assert.Equal(new Size(320, 240), Find<PictureBox>("pictureBoxL").Image.Size);
+            Click("butt_initialize");
+            Menu("savePictureToolStripMenuItem", null);
+            Assert.Equal(new[] { "img0041.jpg", "img0042.jpg", "img0043.jpg", "img0044.jpg" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            // the cancelled load keeps the folder and name of img0041 for Next Image
+            Click("button1");
+            Assert.Equal("Name: img0042", Find<Label>("label2").Text);
+        }
+
+        [Fact]
         public void Initialize_without_road_draws_no_direction()
         {
             Find<PictureBox>("pictureBoxL").Image = Image.FromFile(Frame("img0041.jpg", 140, 140));
